Callers of GetCurrentUser get back a user id and an email, but they cannot tell where that identity came from. The id may belong to the signed-in user or may be a GUID read from the local user database file, and both look the same to the caller. A caller that wants to act differently for a real signed-in account than for a locally stored user has no reliable way to do so. We want GetCurrentUser to also report the source of the identity: signed-in, local file, or none. Existing calls must keep working unchanged.

GetCurrentUser gets its answer in one of two ways. It first asks Auth0authentication.GetCurrentAuth0User for a user. When one comes back, it sets email to user.Email and returns user.UserId. Otherwise it looks for the user data file. If the file has a CurrentUser row with a non-empty UserGUID, it returns that GUID, and it takes the email from the first matching Users row that has one. In every other case it returns an empty string and leaves the default anonymous email.

The return value is a bare string in every case, so the caller loses the information about which path produced it. An empty string does mean that nobody was found, but a non-empty id from the signed-in user and a non-empty GUID from the local file look identical. A caller that wants to treat a real signed-in account differently from a locally remembered one could call GetCurrentAuth0User again itself. That repeats work the helper has already done, and the sign-in state could change between the two calls. The helper knows the answer at the moment it decides, so it should report it.

Three outcomes are possible, so a bool is not enough. A flag like "is signed in" would merge the local-file case with the nothing-found case, and callers would fall back to checking for an empty string. I will add a small public enum next to the class with the values None, SignedIn and LocalFile. Each value gets a short doc comment in the same style as the summary already on GetCurrentUser.

I will not change the return type to a struct or tuple. Several parts of the program call GetCurrentUser(out someString); the update manager, the statistics program, the update checker and a sign-in test all do so. Changing the signature would break all of them. Instead I will add a second overload with an extra out parameter for the source and move the real work into it. The existing one-parameter GetCurrentUser then declares a local source and forwards to the new overload. Its behaviour and its summary stay exactly as they are, because it still assigns the default email first and returns the same string on every path.

In the new overload, source gets its default at the top, right after the default email. That keeps the promise already made in the summary that every return path leaves the out parameters assigned, and the compiler requires it for an out parameter anyway. The signed-in branch sets source to SignedIn next to the email assignment. The local-file branch sets it to LocalFile just before it returns currentUser.UserGUID. The final fall-through return keeps None. I will extend the comment above that return to say so, since that comment currently lists the no-user cases and should now mention the source value as well.

There are a few edge cases. In the local-file path, LocalFile is reported whether or not a matching Users row supplied an email. The GUID is what identifies the user, and the email fallback is a separate matter. If the CurrentUser row has an empty GUID, the code falls through to the empty return, so the source stays None. That is consistent with an empty string meaning "nobody". If the signed-in user object has an empty or null UserId, the source is still SignedIn, because the helper does pass that id through as the answer. I will leave that as it is rather than quietly reinterpret it, since changing what is returned there is not part of this task.

Here are two worked cases. Suppose a signed-in user whose UserId is "U1". Today the caller gets "U1" and that user's email, and nothing else. With the new overload it gets "U1", the same email, and SignedIn. Now suppose no one is signed in, and the local file has a CurrentUser row with GUID "abc" but no Users row with that GUID. Today the caller gets "abc" and "anonymous@users.example", which is indistinguishable from a signed-in user named "abc". With the new overload it gets the same two values plus LocalFile. Through the old one-parameter call both cases return exactly what they return today.

Nothing else in the file needs to change for this. GetWebProxyFromSettings is unrelated and stays untouched. The header comment at the top still describes GetCurrentUser correctly, since the order of preference is unchanged. No new import is needed, because the enum lives in the same namespace as the class.

For tests, the existing sign-in test that expects "U1" from the one-parameter call should keep passing as it is. New cases should call the two-parameter overload and check three things. With a signed-in user, the source should be SignedIn. With no signed-in user and a local file whose CurrentUser GUID is non-empty, the source should be LocalFile, including when no Users row matches and the email stays at its default. With an empty GUID or no file at all, the method should return an empty string with source None. It would also be worth asserting that the one-parameter and two-parameter calls return the same id and email for the same setup, which pins down the forwarding.

This gives callers the information the helper already computes, through a new, opt-in overload that old call sites do not need to know about. The one-parameter behaviour stays the same, and the new enum can later grow another value if a third identity source ever appears.

@@ -12,6 +12,19 @@
 
 namespace SolriTia.UserManager
 {
+    /// <summary>
+    /// Tells where the user id returned by GetCurrentUser came from.
+    /// </summary>
+    public enum CurrentUserSource
+    {
+        /// <summary>No user was found and an empty id was returned.</summary>
+        None,
+        /// <summary>The id and email belong to the signed-in user.</summary>
+        SignedIn,
+        /// <summary>The id is the CurrentUser GUID from the local user database file.</summary>
+        LocalFile
+    }
+
     public class UserManagerHelpers
     {
         public static WebProxy GetWebProxyFromSettings()
@@ -73,7 +86,19 @@
         /// </summary>
         public static string GetCurrentUser(out string email)
         {
+            CurrentUserSource source;
+            return GetCurrentUser(out email, out source);
+        }
+
+        /// <summary>
+        /// Returns the user id, sets email through the out parameter and reports through source
+        /// where the id came from. Email and source get defaults first, so every return path
+        /// leaves them assigned.
+        /// </summary>
+        public static string GetCurrentUser(out string email, out CurrentUserSource source)
+        {
             email = "anonymous@users.example";
+            source = CurrentUserSource.None;
             // A signed-in user takes priority: its id and email are returned, and the local file
             // is not read.
             Auth0User user = Auth0authentication.GetCurrentAuth0User();
@@ -81,6 +106,7 @@
             if (user != null)
             {
                 email = user.Email;
+                source = CurrentUserSource.SignedIn;
                 return user.UserId;
             }
             else
@@ -112,13 +138,16 @@
                                     break;
                                 }
                             }
+                            // The GUID identifies the user, so the source is the local file
+                            // whether or not an email was found for it.
+                            source = CurrentUserSource.LocalFile;
                             return currentUser.UserGUID;
                         }
                     }
                 }
             }
             // An empty string means no user was found: there is no signed-in user, no file, no
-            // CurrentUser row, or the GUID is empty.
+            // CurrentUser row, or the GUID is empty. The source then stays None.
             return "";
         }
     }
